Undoing or redoing a square's state change always leaves the square with a transparent fill, whatever fill it had on either side of the change. A change to a square's interior colour therefore cannot go through this command: both directions wipe the colour out. Let whoever creates the command optionally state the fill colour for the old and the new state, and have undo and redo apply the matching one. Code that passes only the two snapshots must keep getting a transparent fill.

The command holds a rectangle and two snapshots, and each direction rewrites the rectangle's properties from one of them. Fill is the exception. The comment in Undo says outright that it is not part of the snapshot, and both Undo and Redo assign a new SolidColorBrush built from Colors.Transparent. That suits squares that are only outlines, but the command has no means of carrying any other interior colour, so a coloured square loses its fill the first time either direction runs.

What is missing is input, not logic. The constructor takes the rectangle, the old state and the new state, and nothing in that signature can say which fill belongs to which side. I want a second constructor that takes two more values, the fill before and the fill after, and I want the existing three-argument constructor to delegate to it with Colors.Transparent for both. SquareHandler builds the command from a rectangle and two models, so that call keeps compiling and keeps its present outcome without being touched.

The comment only notes that the fill is not in the snapshot; putting it into SquareModel would be possible, but I prefer not to. That type is used beyond this command and is probably tied to how squares are kept elsewhere, so a new member there would reach further than this need. Simply not assigning Fill is also wrong: a change of fill would then never be reversed, and the result would depend on what the rectangle happened to hold. Reading the rectangle's current Fill in the constructor is ambiguous, because the command cannot tell whether it is being created before or after the rectangle was altered.

I take the fills as Color values and not as Brush. Both directions already build a solid brush from a colour for Stroke, so this matches the way the command works. Color is also a struct, so there is no null to interpret. That matters in WPF, where a rectangle with a null Fill is not hit in its interior while one with a transparent brush is. Building a fresh brush on every call also means no brush instance is shared between the caller and the rectangle.

Take a square that goes from yellow to light blue inside. Today the command cannot be told about either colour, and both Undo and Redo end with a Fill whose colour is Colors.Transparent. With the fills passed as Colors.Yellow and Colors.LightBlue, Undo ends with a yellow brush and Redo with a light blue one. With only the two snapshots passed, both directions still end with Colors.Transparent, exactly as now.

A few edges follow from this. A colour with partial alpha works unchanged, since the alpha travels inside the Color. A square that gains a fill for the first time is expressed by giving Colors.Transparent as the old one. The fill is still assigned after the stroke, so a StrokeColor that ConvertFromString rejects still throws before the fill is touched. Two comments also become false and need rewording: the file header, which says the fill comes from the snapshot, and the remark in Undo that both directions always set it to transparent.

A test should create the command through the three-argument constructor on a rectangle that starts with a red fill and check that Undo and Redo each leave a SolidColorBrush with Colors.Transparent. A second test should pass two different fills and run Undo, Redo and Undo again, checking the colour after each step; using distinct colours is what would expose the two being swapped. Since these are WPF elements, the tests have to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Undoable command that sets a rectangle to one of two SquareModel snapshots: Undo applies the old
- * state and Redo the new one. Each direction rewrites stroke, thickness, fill, size, margin,
- * rotation and z-index from the snapshot, so the result does not depend on what the rectangle held
- * before.
+ * state and Redo the new one. Each direction rewrites stroke, thickness, size, margin, rotation and
+ * z-index from the snapshot, and fill from the color given for that state (transparent unless the
+ * caller states one), so the result does not depend on what the rectangle held before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +17,24 @@
         Rectangle currentRectangle;
         SquareModel oldSquareModel;
         SquareModel newSquareModel;
+        Color oldFillColor;
+        Color newFillColor;
+        // For squares that are only an outline: the fill is transparent in both states.
         public SquareStateChangeCmd(Rectangle rectangle, SquareModel oldState, SquareModel newState)
+            : this(rectangle, oldState, newState, Colors.Transparent, Colors.Transparent)
+        {
+        }
+
+        // For squares with a colored interior: Undo applies oldFill and Redo applies newFill.
+        // Pass Colors.Transparent for a state in which the square has no visible fill.
+        public SquareStateChangeCmd(Rectangle rectangle, SquareModel oldState, SquareModel newState,
+            Color oldFill, Color newFill)
         {
             currentRectangle = rectangle;
             oldSquareModel = oldState;
             newSquareModel = newState;
+            oldFillColor = oldFill;
+            newFillColor = newFill;
         }
         public override void Undo()
         {
@@ -29,8 +42,9 @@
             // nothing is applied.
             currentRectangle.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(oldSquareModel.StrokeColor));
             currentRectangle.StrokeThickness = oldSquareModel.StrokeThickness;
-            // Fill is not part of the snapshot; both directions always set it to transparent.
-            currentRectangle.Fill = new SolidColorBrush(Colors.Transparent);
+            // Fill is not part of the snapshot; it comes from the color given to the constructor
+            // for this state.
+            currentRectangle.Fill = new SolidColorBrush(oldFillColor);
             currentRectangle.Width = oldSquareModel.SideLength;
             currentRectangle.Height = oldSquareModel.SideLength;
             currentRectangle.Margin = new Thickness(oldSquareModel.Left, oldSquareModel.Top, 0, 0);
@@ -46,7 +60,7 @@
         {
             currentRectangle.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(newSquareModel.StrokeColor));
             currentRectangle.StrokeThickness = newSquareModel.StrokeThickness;
-            currentRectangle.Fill = new SolidColorBrush(Colors.Transparent);
+            currentRectangle.Fill = new SolidColorBrush(newFillColor);
             currentRectangle.Width = newSquareModel.SideLength;
             currentRectangle.Height = newSquareModel.SideLength;
             Matrix matrix = new Matrix();
